Disposing the acknowledge module only works when Initialize ran to its end and every release succeeds. If Initialize never ran or stopped partway, Dispose fails with a NullReferenceException and leaves behind the event timer and the commander that may already exist. The same two stay behind when releasing the auto-reset link throws. A leftover timer could still run its timeout action during shutdown.

Dispose should release exactly what was created, newest first, and do nothing when there is nothing to release. One failing release must not stop the others, though a failure should still reach the caller. Disposing again afterwards should do nothing more.

Dispose today is three statements in a fixed order: the auto-reset link, the timer, the commander. The timer and the commander are reached through a null-conditional call, but the link is called directly. All three live in private properties whose own comment says they are null until Initialize sets them. So the one member that is assigned last, and is therefore the most likely to be missing, is also the one that is dereferenced without any check, and it comes first in the teardown.

The case that matters most is an Initialize that stops partway. Suppose AutoReset throws. By then SystemAcknowledgeCommander and UnacknowledgedEventTimer are both assigned, while UnacknowledgedEventTimerReset is still null. A following Dispose hits the null link on its first statement and throws a NullReferenceException, so neither the timer nor the commander is released. The null-conditional calls below it look as if they cater for this situation, yet they are never reached.

A milder form is a module that is constructed but never initialized. All three properties are null, there is nothing to release, and Dispose still throws. The program adds this module to its catalogue by type through AddModule, so construction, initialization and disposal are probably all driven by the module system. Whether it disposes modules after a failed startup has to be checked there, but a Dispose method should not depend on the answer.

There is a second gap with the same result. When everything was created but the link's own Dispose throws, the exception leaves the method at once and the timer and the commander are again skipped. The timer is the one I worry about, since it holds the timeout action that is built around Command.MacroExecuter. If it survives the teardown, it could probably still start that action while the rest of the workstation is shutting down.

The smallest repair would be a question mark on the first call. That cures the null case but not the throwing one, and it keeps the arrangement that caused the slip: a creation order in Initialize, a separate hand-written reverse order in Dispose, and a null check to remember for each member. I prefer to let Initialize record each release step right after the object exists. Then the record is correct at whatever point Initialize stops, and reverse order falls out of using a stack.

I keep the steps as Action delegates in a Stack named Teardown, pushing commander.Dispose, timer.Dispose and timerReset.Dispose. That relies on nothing beyond the Dispose methods the module calls already. The three properties have no further purpose, because the objects are only passed on inside Initialize, so they become locals. This also removes an awkward spot: the link's type had to be written with its full namespace only because a property of the same name hid it. With the property gone the simple name reaches the static AutoReset method, and the comment explaining the long form has to go as well.

Dispose then takes the newest step off the stack, runs it, and calls itself from a finally block until the stack is empty. Taking the step off before running it means a step that throws is not tried again. The finally block means the older steps still run, and the exception continues to the caller afterwards. If two steps throw, the caller sees the later exception, which is the usual result of nested finally blocks; I accept that rather than wrap failures in a new exception type. The recursion is only as deep as the number of recorded steps, three after one complete Initialize.

With the values filled in, the AutoReset failure now looks like this: Teardown holds the commander's step and the timer's step, so Dispose releases the timer, then the commander, and returns normally, where the present code throws and releases nothing. If all three exist and the link throws on release, the present code releases neither of the others; the new code releases timer and commander and then lets the link's exception out. After a clean Initialize the order remains link, timer, commander.

One difference is visible on a repeated call. At present a second Dispose calls Dispose on all three objects once more; with the stack emptied it returns straight away. That is in line with what IDisposable asks for, and I see no reason for a caller to depend on the repetition. The constructor arguments, the order of creation and the view model built on the commander all stay as they are. The summary at the head of the file speaks of releasing the three disposables, which is no longer the whole truth, so it needs new wording.

A test should pin down four things: Dispose without Initialize does not throw; Dispose after a failure in AutoReset releases the timer and then the commander; a throwing link still lets both of the others be released and its exception comes through; and a second Dispose releases nothing again. The first is easy to write against the class. The others need collaborators that can be made to fail, and how easily the modules passed in can be substituted still has to be checked.

@@ -4,9 +4,11 @@
  * UnacknowledgedEventTimer that runs a timeout action when events stay unacknowledged, plus an
  * auto-reset link between the timer, the commander and the user login service. The commander is
  * exposed through an AcknowledgeCommandViewModel, which is registered with the view model locator
- * and bound to the F4 key. Dispose releases the three disposables it created.
+ * and bound to the F4 key. Dispose releases whatever Initialize got as far as creating, newest
+ * first, and carries on with the rest when one release fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -42,36 +44,34 @@
     private EventListModule EventList { get; }
     private CommandModule Command { get; }
     /// <summary>
-    /// These three are set only by Initialize and stay null until it runs.
+    /// The release steps for everything Initialize has created so far, the newest on top.
     /// </summary>
-    private SystemAcknowledgeCommander SystemAcknowledgeCommander { get; set; }
-    private UnacknowledgedEventTimer UnacknowledgedEventTimer { get; set; }
-    private IDisposable UnacknowledgedEventTimerReset { get; set; }
+    private Stack<Action> Teardown { get; } = new Stack<Action>();
 
     void IModule.Initialize()
     {
-      SystemAcknowledgeCommander = new SystemAcknowledgeCommander(EventList.MainEventListService,
-                                                                  Modularization.EventAggregator,
-                                                                  User.UserLoginService,
-                                                                  Client.ClientTransport,
-                                                                  Data.SystemConfiguration,
-                                                                  Data.WorkstationData,
-                                                                  Data.MatrixDataCache,
-                                                                  Data.KeyPermissions);
+      // Each release step is recorded as soon as its object exists, so that Dispose can clean up
+      // even when a later line in this method throws.
+      var commander = new SystemAcknowledgeCommander(EventList.MainEventListService,
+                                                     Modularization.EventAggregator,
+                                                     User.UserLoginService,
+                                                     Client.ClientTransport,
+                                                     Data.SystemConfiguration,
+                                                     Data.WorkstationData,
+                                                     Data.MatrixDataCache,
+                                                     Data.KeyPermissions);
+      Teardown.Push(commander.Dispose);
 
       var unacknowledgedEventTimerConfiguration = new UnacknowledgedEventTimerConfiguration(Data.WorkstationData);
       var macroExecuter = new UnacknowledgedEventTimeOutAction(Command.MacroExecuter, Data.MatrixDataCache, Data.KeyPermissions,
                                                                User.UserLoginService, AdviseEvent.AdviseEventsRepository);
-      UnacknowledgedEventTimer = new UnacknowledgedEventTimer(EventList.MainEventListService, macroExecuter, unacknowledgedEventTimerConfiguration);
+      var timer = new UnacknowledgedEventTimer(EventList.MainEventListService, macroExecuter, unacknowledgedEventTimerConfiguration);
+      Teardown.Push(timer.Dispose);
 
-      // The type name is written out in full because inside this class the simple name binds to
-      // the IDisposable property of the same name, not to the type that has the static AutoReset
-      // method.
-      UnacknowledgedEventTimerReset = Matrix.Workstation.Commands.UnacknowledgedEventTimerReset.AutoReset(UnacknowledgedEventTimer,
-                                                                              SystemAcknowledgeCommander,
-                                                                              User.UserLoginService);
+      var timerReset = UnacknowledgedEventTimerReset.AutoReset(timer, commander, User.UserLoginService);
+      Teardown.Push(timerReset.Dispose);
 
-      var viewModel = new AcknowledgeCommandViewModel(SystemAcknowledgeCommander);
+      var viewModel = new AcknowledgeCommandViewModel(commander);
       Modularization.ViewModelLocator.Register(viewModel);
       // One view model instance serves both the registered view and the F4 key command, so both
       // share a single enabled and applicable state.
@@ -80,11 +80,23 @@
 
     public void Dispose()
     {
+      if (Teardown.Count == 0)
+      {
+        return;
+      }
+
       // Teardown runs in reverse order of creation: first the auto-reset link, which was built
-      // from the timer and the commander, then the timer, then the commander.
-      UnacknowledgedEventTimerReset.Dispose();
-      UnacknowledgedEventTimer?.Dispose();
-      SystemAcknowledgeCommander?.Dispose();
+      // from the timer and the commander, then the timer, then the commander. The finally block
+      // releases the older objects even when the newest one throws.
+      var release = Teardown.Pop();
+      try
+      {
+        release();
+      }
+      finally
+      {
+        Dispose();
+      }
     }
   }
 }
